The latency lookup always treats the stored averages of a norm area set as measured at a rate of 10. A set whose averages were determined at another rate therefore returns shifted latencies, even when asked for that very rate. Let each set state the rate its values belong to, accepting only positive rates. Sets that state nothing must keep today's results, because existing norm tables rely on them.

The lookup clones the entry it has found and then adds the rate minus 10 to the clone's average, one unit of 0.01 ms per rate unit. The trailing comment says why: the norm area is defined for a rate of 10. That is a property of the norm data, yet it sits as a literal in the arithmetic, and a set has no way to say that its averages come from measurements at another rate. The correction is then taken from the wrong starting point, and every latency from such a set is off by the same amount.

Take a set whose averages were determined at a rate of 21, with a stored average of 580. Asked for rate 21, the present line adds 11 and returns 591, although 580 is the right answer by definition. Asked for rate 11, it returns 581, while the same one-unit slope measured from 21 gives 570. With the set's own rate in place of the literal, those two requests give 580 and 570. A set that leaves the rate at 10 still turns 580 into 590 for rate 20.

I put the value on the set, next to the experimental flag, because it describes a whole table and not a single wave or level. Carrying it on every entry would allow one table to mix rates, which nothing here calls for. Another argument on the lookup would make each caller know how the table was measured. The alternative without any code is to convert the averages to rate 10 before adding them, but then the stored numbers no longer match the source they were taken from.

The setter refuses zero and negative values with an ArgumentOutOfRangeException, since a measurement at such a rate has no meaning and would silently shift every average upwards. The less obvious case is a lookup made without a rate. It keeps asking for rate 10, so on a set defined at 21 it returns 569 for a stored 580. I keep that, because an omitted rate should mean the same thing for every set, and I state it in the property's remarks so that nobody expects the set's own rate to be used. The comment above the shift names 10 as the fixed base, so its wording has to follow the new behaviour.

A test should pin down four things: an untouched set gives 590 for 580 at rate 20, a set defined at 21 returns its stored average at 21 and a lower one at 11, repeated lookups give the same value because only the clone is shifted, and setting 0 or -1 throws. If a derived set overrides the lookup with its own rate correction, it probably needs checking too, as it would not pick up the new value by itself.

@@ -177,6 +177,33 @@
         ///   <c>true</c> if this norm value is experimental; otherwise, <c>false</c>. Default false.
         /// </value>
         public Boolean IsExperimental { get; set; }
+
+        /// <summary>
+        /// The rate the averages belong to. 10 unless set otherwise.
+        /// </summary>
+        private Int32 referenceRate = 10;
+
+        /// <summary>
+        /// Gets or sets the rate at which the averages of this set were determined. Default 10.
+        /// </summary>
+        /// <remarks>
+        /// GetSingleNormLatencyRange shifts an average by the difference between the requested rate
+        /// and this one. A lookup made without a rate still asks for a rate of 10.
+        /// </remarks>
+        /// <value>
+        /// The reference rate. Must be greater than zero. Default 10.
+        /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public Int32 ReferenceRate
+        {
+            get { return this.referenceRate; }
+            set
+            {
+                if (value <= 0) { throw new ArgumentOutOfRangeException(nameof(value)); }
+
+                this.referenceRate = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NormAreaSet"/> class.
@@ -259,9 +286,10 @@
                 // The entry is cloned so that the rate shift never changes the stored table entry.
                 NormAreaEntity normArea2 = normArea.Clone() as NormAreaEntity;
 
-                // Each rate unit above 10 adds one unit (0.01 ms) to the average. Example: rate 20
-                // adds 10, moving an average of 580 to 590.
-                normArea2.Average += (rate - 10); // norm area is defined for a rate of 10
+                // Each rate unit above the reference rate adds one unit (0.01 ms) to the average, and
+                // each unit below it takes one away. Example: rate 20 moves an average of 580 to 590
+                // with a reference rate of 10, and leaves it at 580 with a reference rate of 20.
+                normArea2.Average += (rate - this.ReferenceRate);
                 return normArea2;
             }
 
